The subscription prompt has one look per brand, and only one of the brand sets has a black background. Under the brand with the light set, a screen that is itself dark has to show a light prompt or mix its own colours. Screens should be able to ask for a dark prompt under any brand. It should have the black background with the matching loader and readable texts, while the title colour and subscribe button stay those of the current brand. Screens that do not ask for it must keep exactly what they get today.

The class hands out a single set of prompt colours, held in `_instance`, and its summary says the loader and button styles are chosen by brand. How dark the prompt looks is therefore tied to the brand. The light set answers `Colors.WhiteDarkerColor` for `Background`, and the other one answers `Colors.Black`. A caller under the light brand has no way to say that the prompt sits over dark content, so the need is a second choice, independent of the brand.

The caller cannot safely swap the background alone. The black set pairs `Colors.Black` with `WhiteLoaderOnBlackBackground`, and the loader's comment asks for the two to change together. The message is `Colors.WhiteColor` and the refuse text is `Colors.GrayLight`, which also read as choices made for a black surface. Those four values belong together, so the dark look should come from this class as a whole set. The title and the button style are what carry the brand, and they should follow the current brand.

The black set already contains the four values I want, but next to its own title and button. Returning it as it is under the light brand would show the wrong brand's title, `Colors.RedColor` instead of `Colors.OrangeColor`, along with the wrong button style. Copying the four values into another class would work, but the background and loader pairing would then live in two places. I prefer to turn the existing four members into an abstract base, `DarkBackgroundColors`, that leaves `SubscribeButtonStyle` and `Title` to its subclasses. The existing black set becomes one subclass with the values it has now.

The second subclass, `DarkVariantColors`, receives a brand set and forwards only those two members to it. `GetDarkInstance` builds it from whatever `GetInstance` returns, so it needs no brand check of its own and any brand set added later gets a dark variant too. I considered a flag on `GetInstance`, but a separate method leaves the existing signature alone and reads more clearly at the call site. I also leave the interface untouched, since the new set answers the same members as the others.

Take the light brand first. Today the only set on offer has `Background` equal to `Colors.WhiteDarkerColor` and `Title` equal to `Colors.OrangeColor`, and that stays the answer of `GetInstance`. `GetDarkInstance` gives `Colors.Black`, `WhiteLoaderOnBlackBackground`, `Colors.WhiteColor` for the message and `Colors.GrayLight` for the refuse text, while the title is still `Colors.OrangeColor` and the button style is the one the light set returns.

Under the brand that is already dark, both methods give equal values: black background, white loader, `Colors.RedColor` title and `ButtonStyle.GradientBackground`. They are two different objects, though, so a caller should compare the colours and not the references. I accept that, because returning the brand object itself would need a type test only to save one small allocation. The dark set is kept in its own field, so asking for it never replaces what `GetInstance` hands out, whichever is called first.

The class summary needs a correction, because it says the loader style is chosen by brand and that no longer holds for the dark variant. The comment on the black set's loader stays true where it is, as the background and loader remain side by side in the base. What the code cannot settle is whether the orange title and the light brand's button look right on black. The names suggest they do, but that still has to be checked on a screen before a view adopts the variant.

A test should pin down that the dark set has the black background and the white loader under each brand, and that its `Title` and `SubscribeButtonStyle` equal those of `GetInstance`. It should also check that the values from `GetInstance` are the same before and after the dark set is requested. Because both sets are held in static fields, covering two brands in one process probably needs a reset between the cases or separate runs.

@@ -7,11 +7,12 @@
 
     /// <summary>
     /// Holds the subscription prompt colours along with a loader style and a button style, both
-    /// chosen by brand.
+    /// chosen by brand. A dark variant, whose loader does not depend on the brand, is available too.
     /// </summary>
     public static class SubscribeSuggestionColors
     {
         private static ISubscribeSuggestionColors _instance;
+        private static ISubscribeSuggestionColors _darkInstance;
 
         /// <summary>
         /// The brand is read once at the first call, and the result is cached. Every brand except
@@ -34,6 +35,20 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The set for a prompt shown over dark content, under any brand. The title and the subscribe
+        /// button stay those of <see cref="GetInstance"/>. The result is cached.
+        /// </summary>
+        public static ISubscribeSuggestionColors GetDarkInstance()
+        {
+            if (_darkInstance == null)
+            {
+                _darkInstance = new DarkVariantColors(GetInstance());
+            }
+
+            return _darkInstance;
+        }
+
         private class SkColors : ISubscribeSuggestionColors
         {
             public Color Background => Colors.WhiteDarkerColor;
@@ -54,7 +69,10 @@
             public Color Title => Colors.OrangeColor;
         }
 
-        private class SellezoColors : ISubscribeSuggestionColors
+        /// <summary>
+        /// The part that every prompt on a black background shares, whatever the brand.
+        /// </summary>
+        private abstract class DarkBackgroundColors : ISubscribeSuggestionColors
         {
             public Color Background => Colors.Black;
 
@@ -64,9 +82,33 @@
             public LoadingBehaviourStyle LoadingStyle => SyviRen.UI.Core.API.Values.LoadingStyle.WhiteLoaderOnBlackBackground;
             public Color Message => Colors.WhiteColor;
             public Color RefuseText => Colors.GrayLight;
-            public ButtonElementStyle SubscribeButtonStyle => ButtonStyle.GradientBackground;
+            public abstract ButtonElementStyle SubscribeButtonStyle { get; }
 
-            public Color Title => Colors.RedColor;
+            public abstract Color Title { get; }
+        }
+
+        private class SellezoColors : DarkBackgroundColors
+        {
+            public override ButtonElementStyle SubscribeButtonStyle => ButtonStyle.GradientBackground;
+
+            public override Color Title => Colors.RedColor;
+        }
+
+        /// <summary>
+        /// Puts the title and the subscribe button of a brand set on the dark background.
+        /// </summary>
+        private class DarkVariantColors : DarkBackgroundColors
+        {
+            private readonly ISubscribeSuggestionColors _brandColors;
+
+            public DarkVariantColors(ISubscribeSuggestionColors brandColors)
+            {
+                _brandColors = brandColors;
+            }
+
+            public override ButtonElementStyle SubscribeButtonStyle => _brandColors.SubscribeButtonStyle;
+
+            public override Color Title => _brandColors.Title;
         }
     }
 }
